When a router job test goes wrong, the failure rarely says what happened. If the router never sends the expected engine request, the test ends with a bare LINQ exception, "Sequence contains no matching element", that does not name the method or list what the engine did receive. Panel message checks behave the same way. A missing or duplicated approval.closed, error or turn.started message produces a generic sequence exception with no type and no count. Failures should be assertion failures that name the expected request or message and describe what actually arrived.

The helper `Sent` finds the last request in `engine.Requests` whose method matches, and returns its params cast to `JObject`. It relies on LINQ's `Last` to fail when nothing matches. Its own doc comment admits this: the test then fails with an exception instead of an assert. What reaches the runner is an `InvalidOperationException` with the text "Sequence contains no matching element". That tells whoever reads the output nothing about which request was expected or what the router sent instead, and the same helper backs four of the six tests in the class.

The panel side has the same weakness. The tests read messages through `host.OfType(type)` and then call `.Single()` or `.Last()` on the result. When the router posts no `approval.closed` at all, or posts two, the test fails with "Sequence contains no elements" or "Sequence contains more than one element". Neither names the message type. Neither gives the count, even though the count is exactly what the check is about. The link test is a clear case. Its comment says the file-scheme link produces a single `link_refused` error. If a second error were posted, the only signal would be the generic LINQ text.

I want every one of these lookups to fail as an xUnit assertion whose message names the thing that was expected. For `Sent`, the helpful extra detail is the list of methods the engine did receive, in order. A missing `session.cancel` next to a list of methods that stops at the start-up calls immediately points at the router dropping the panel's `turn.cancel`. For panel messages, the helpful detail is the type and how many messages of that type arrived.

For `Sent`, I keep the lock on `engine.Requests` and switch from `Last` to `LastOrDefault`. Inside the same lock I build a comma-separated list of the received methods, so the snapshot and the lookup agree. Then I assert that a match exists, with a message of the form "expected a {method} request, but the engine received only: …", using "nothing" when the list is empty. I also assert that the matched request carries a params object. Today a request without params would make `(JObject)...["params"]` return null, and the test would later fail with a null reference somewhere far from the cause. Doing both asserts inside the lock means no request can slip in between the check and the message.

For panel messages, I add two small helpers next to `Sent`. One expects exactly one message and reports the actual count when that is not what it finds. The other expects at least one message and returns the latest, reporting when there are none. Both take the sequence from `host.OfType` plus the type string for the message. I type the parameter as `IEnumerable<JToken>` and return `JToken`. `OfType` probably yields `JObject` messages, and covariance lets such a sequence convert to `IEnumerable<JToken>`, while a `JToken` sequence works directly. Indexing by string and casting to string or bool behave the same on a `JToken` holding an object, so the call sites keep their existing expressions. This needs `System.Collections.Generic`, which the file does not import yet.

I considered calling `Assert.Single` everywhere. The restart test already uses it for `transcript.reset`. However, its failure message does not mention which message type was being counted, and it has no counterpart for "latest of at least one". A throwing `XunitException` would work, but `Assert.True` with a message already exists in every xUnit version and matches how the rest of the file asserts. Passing `host.OfType` as a method group would avoid repeating the type string, but that depends on conversions I would rather not make the reader work out. Repeating the string once per call keeps each call site obvious.

The call sites then change one for one. In the cancel test, the `approval.closed` lookup becomes an exactly-one check. In the selection test, the `composer.prefill` check becomes exactly-one, and the three `context.pending` label reads become latest-of-at-least-one. The same latest-of-at-least-one form applies to the `models` active value and to the `rc.state` message. The remote `user.message` and `turn.started` reads, and the `link_refused` error, become exactly-one. No check is dropped or loosened. `Single` already required exactly one and `Last` already required at least one, so every condition stays the same and only the failure text improves.

Two examples. Suppose the router ignored `turn.cancel`. Under the present lines, the cancel test fails inside `Sent` with "Sequence contains no matching element". Under the new lines, it fails with "expected a session.cancel request, but the engine received only: " followed by the start-up methods the engine saw, probably beginning with session.start. Suppose instead the router posted `approval.closed` twice for r1. Today the test ends with "Sequence contains more than one element". With the change it reports "expected exactly one approval.closed message, got 2".

There are a few edge cases. When the engine received no requests at all, `string.Join` yields an empty string, and I substitute "nothing" so the message still reads as a sentence. The method list is built only from the `method` field, so a request with no method shows up as an empty slot between commas. That is acceptable, because it still shows a request was there. Both helpers call `ToList` once, so the sequence from `OfType` is enumerated a single time and the count in the message is the same count the check used.

The restart test reads `engine.Requests` directly, outside `Sent` and without the lock, and already asserts the count of `session.start` before indexing the second entry. That test is not a failure of the kind described here, so I leave it alone. Nor do I change the shell list comparison in the link test, because `Assert.Equal` on the sequence already reports which element differs.

The doc comment on `Sent` has to change, because it currently says the helper throws rather than asserts. After the change that is false. The new comment says that a missing method, or a request without params, fails the test with an assertion that lists the methods the engine received. The new helpers get short summaries saying the same about message types and counts. The header comment still describes `Sent` accurately, since it still returns the params of the latest matching request, so it can stay.

The existing tests cover this change when they pass, because each one still walks the same path and reads the same values. The part worth checking by hand is the failure text. Temporarily asserting on a method the router never sends, or on a message type the panel never gets, should show the method list or the zero count rather than a LINQ exception. I do not add a test that deliberately fails, because the class is about router jobs and not about its own helpers.

@@ -6,6 +6,7 @@
  * so a later send hides earlier ones. Engine events go through Emit followed by Settle, because
  * they arrive through the connection reader and not through the queue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brironix.VisualStudio.Core.Bridge;
@@ -25,12 +26,40 @@
         }
 
         /// <summary>
-        /// Last throws if the method was never sent, which fails the test with an exception instead
-        /// of an assert.
+        /// A method that was never sent, or a request without params, fails the test with an
+        /// assertion that lists the methods the engine did receive, in order.
         /// </summary>
         private static JObject Sent(FakeEngine engine, string method)
         {
-            lock (engine.Requests) return (JObject)engine.Requests.Last(r => (string)r["method"] == method)["params"];
+            lock (engine.Requests)
+            {
+                var match = engine.Requests.LastOrDefault(r => (string)r["method"] == method);
+                var seen = string.Join(", ", engine.Requests.Select(r => (string)r["method"]));
+                Assert.True(match != null, $"expected a {method} request, but the engine received only: {(seen.Length == 0 ? "nothing" : seen)}");
+                Assert.True(match["params"] is JObject, $"the latest {method} request carried no params object");
+                return (JObject)match["params"];
+            }
+        }
+
+        /// <summary>
+        /// The single panel message of the given type. Fails with the type and the actual count
+        /// when there is none or more than one.
+        /// </summary>
+        private static JToken Only(IEnumerable<JToken> messages, string type)
+        {
+            var list = messages.ToList();
+            Assert.True(list.Count == 1, $"expected exactly one {type} message, got {list.Count}");
+            return list[0];
+        }
+
+        /// <summary>
+        /// The latest panel message of the given type. Fails with the type when none was posted.
+        /// </summary>
+        private static JToken Latest(IEnumerable<JToken> messages, string type)
+        {
+            var list = messages.ToList();
+            Assert.True(list.Count > 0, $"expected at least one {type} message, got none");
+            return list[list.Count - 1];
         }
 
         [Fact]
@@ -48,7 +77,7 @@
 
             engine.Emit("control_cancelled", router.SessionId, new JObject { ["request_id"] = "r1", ["reason"] = "cancelled" });
             await RouterApprovalTests.Settle(router);
-            var closed = host.OfType("approval.closed").Single();
+            var closed = Only(host.OfType("approval.closed"), "approval.closed");
             Assert.Equal("r1", (string)closed["requestId"]);
             Assert.Equal("cancelled", (string)closed["reason"]);
             Assert.Equal(0, router.PendingControlCount);
@@ -63,22 +92,22 @@
             // SelectionPrompt.
             host.Context = new EditorContextSnapshot { ActiveFile = "/ws/a.cs", SelectionText = "int x;", SelectionStartLine = 2, SelectionEndLine = 4 };
             await router.AskAboutSelectionAsync();
-            Assert.Equal("a.cs:2–4", (string)host.OfType("context.pending").Last()["label"]);
-            Assert.Equal(new BridgeRouterOptions().SelectionPrompt, (string)host.OfType("composer.prefill").Single()["text"]);
+            Assert.Equal("a.cs:2–4", (string)Latest(host.OfType("context.pending"), "context.pending")["label"]);
+            Assert.Equal(new BridgeRouterOptions().SelectionPrompt, (string)Only(host.OfType("composer.prefill"), "composer.prefill")["text"]);
 
             // The active file changes before sending, yet the stored selection is still what goes
             // out. The pending label is emptied once the selection has been used.
             host.Context = new EditorContextSnapshot { ActiveFile = "/ws/b.cs" };
             await Ui(router, new JObject { ["type"] = "prompt.send", ["text"] = "explica" });
             Assert.Equal("int x;", (string)Sent(engine, "session.send")["context"]["selection"]);
-            Assert.Equal("", (string)host.OfType("context.pending").Last()["label"]);
+            Assert.Equal("", (string)Latest(host.OfType("context.pending"), "context.pending")["label"]);
 
             host.Context = new EditorContextSnapshot { ActiveFile = "/ws/a.cs", SelectionText = "int y;", SelectionStartLine = 5, SelectionEndLine = 5 };
             await router.AskAboutSelectionAsync();
             // Clearing before the next prompt drops the stored selection, so that send carries no
             // selection field.
             await Ui(router, new JObject { ["type"] = "context.clear" });
-            Assert.Equal("", (string)host.OfType("context.pending").Last()["label"]);
+            Assert.Equal("", (string)Latest(host.OfType("context.pending"), "context.pending")["label"]);
             host.Context = new EditorContextSnapshot { ActiveFile = "/ws/b.cs" };
             await Ui(router, new JObject { ["type"] = "prompt.send", ["text"] = "e agora?" });
             Assert.Null(Sent(engine, "session.send")["context"]["selection"]);
@@ -94,7 +123,7 @@
             var sent = Sent(engine, "session.setModel");
             Assert.Equal(router.SessionId, (string)sent["session_id"]);
             Assert.Equal("m2", (string)sent["model"]);
-            Assert.Equal("m2", (string)host.OfType("models").Last()["active"]);
+            Assert.Equal("m2", (string)Latest(host.OfType("models"), "models")["active"]);
         }
 
         [Fact]
@@ -111,7 +140,7 @@
             var (router, _, host) = await RouterSessionTests.StartedAsync(engine);
             await Ui(router, new JObject { ["type"] = "rc.set", ["enable"] = true });
             Assert.Equal(router.SessionId, (string)Sent(engine, "live_control.enable")["session_id"]);
-            var rc = host.OfType("rc.state").Last();
+            var rc = Latest(host.OfType("rc.state"), "rc.state");
             Assert.True((bool)rc["enabled"]);
             Assert.Equal("https://live/s", (string)rc["link"]);
 
@@ -119,8 +148,8 @@
             // tagged remote.
             engine.Emit("user.message", router.SessionId, new JObject { ["origin"] = "remote", ["text"] = "do celular" });
             await RouterApprovalTests.Settle(router);
-            Assert.Equal("do celular", (string)host.OfType("user.message").Single()["text"]);
-            Assert.Equal("remote", (string)host.OfType("turn.started").Single()["origin"]);
+            Assert.Equal("do celular", (string)Only(host.OfType("user.message"), "user.message")["text"]);
+            Assert.Equal("remote", (string)Only(host.OfType("turn.started"), "turn.started")["origin"]);
         }
 
         [Fact]
@@ -134,7 +163,7 @@
             await Ui(router, new JObject { ["type"] = "clipboard.copy", ["text"] = "copiado" });
             await Ui(router, new JObject { ["type"] = "settings.open" });
             Assert.Equal(new[] { "link:https://example.org/x", "copy:copiado", "settings" }, host.Shell);
-            Assert.Equal("link_refused", (string)host.OfType("error").Single()["code"]);
+            Assert.Equal("link_refused", (string)Only(host.OfType("error"), "error")["code"]);
         }
 
         [Fact]
